Stopping continuous acquisition does not stop images from arriving: StopAcquisition leaves the image callback in place, so any image the remote reports afterwards, or that was already queued, still reaches it. An image queued during one acquisition can also be handed to the callback of the next one. Delivery should end when acquisition is stopped, and each callback should only get images from its own acquisition.

Today StopAcquisition only calls FreezeCamera through SyncTaskHelper, and its comment says so plainly: the image handler stays set, so images reported after the stop still reach it. OnCameraImageAquiredDone also reads `_imageAcquiredHandler` when the queued call runs, not when the event arrives. That means an image queued while acquisition A was running gets delivered to whatever handler is in the field when AsyncTaskHelper gets round to it, which may be the handler of a later StartContinuousAcquisition. A caller that stops and restarts with a different callback can therefore receive images it never asked for, and a caller that stops cannot be sure it has heard the last image.

The move handlers already show the first half of the answer: they copy the field into a local when the event arrives. I want the image event to do the same, and then check once more inside the queued call that the copied handler is still the current one, by reference, before invoking it. StopAcquisition then clears `_imageAcquiredHandler` once FreezeCamera returns. With that, an event arriving after the stop finds null and queues nothing, and a call queued before the stop but run after it sees that the field no longer holds its handler and does nothing. I considered an acquisition counter instead of comparing delegates, but that needs a new field and bumps in two methods; the reference check gives the same result in the two places that matter and keeps the handler field as the single source of truth. I use ReferenceEquals rather than delegate equality, since two distinct lambdas over the same target and method compare equal with `==`.

The handler is cleared only after FreezeCamera succeeds. If the remote call throws, the camera may still be running, so keeping the handler lets any images it still reports reach the caller. StartContinuousAcquisition is unchanged: it still stores the handler before StartCamera, so an image reported at once finds it. One edge remains: if a caller stops and restarts with the very same delegate instance, a stale image queued from the first run would still pass the reference check; that seems acceptable, since the callback is the same code either way. The fields are read and written from different threads without a lock, but each access is a single reference read or write, which the other handlers already rely on.

For example, with handler A active, an image with id 7 is queued and then StopAcquisition is called before it runs. Today A receives (status, 7); afterwards nothing is delivered because the field is null. If instead the caller restarts with handler B before that queued call runs, today B receives image 7 from A's acquisition; afterwards the call sees B in the field, not A, and drops it. An image event raised after the stop is today passed to A; afterwards no call is queued at all.

A test with a fake remote should raise CameraImageAquiredDone after StopAcquisition and assert the callback is never invoked, and should check that a second StartContinuousAcquisition callback does not get an image raised before it was set.

@@ -63,12 +63,18 @@
 
         private void OnCameraImageAquiredDone(AsyncStatus status, long imageId)
         {
-            if (_imageAcquiredHandler != null)
-            {
-                // The field is read when the queued call runs, not when the event arrives, so a
-                // handler set by a later StartContinuousAcquisition receives images that were
-                // already queued.
-                AsyncTaskHelper.Call(() => _imageAcquiredHandler(status, imageId));
+            // The handler is read when the event arrives and checked again when the queued call
+            // runs: an image is delivered only if its handler is still the current one, so
+            // nothing reaches a handler after StopAcquisition, and a handler set by a later
+            // StartContinuousAcquisition does not receive images that were already queued.
+            var handler = _imageAcquiredHandler;
+            if (handler != null)
+            {
+                AsyncTaskHelper.Call(() =>
+                {
+                    if (ReferenceEquals(handler, _imageAcquiredHandler))
+                        handler(status, imageId);
+                });
             }
         }
 
@@ -245,8 +251,11 @@
 
         public void StopAcquisition()
         {
-            // The image handler stays set, so images reported after this still reach it.
+            // Once the camera is frozen the image handler is dropped, so images reported after
+            // this, including those already queued, no longer reach it. If the freeze fails the
+            // handler stays set, as the acquisition may still be running.
             SyncTaskHelper.Call(() =>_remoteMode.FreezeCamera());
+            _imageAcquiredHandler = null;
         }
 
         public float ExposureTimeRangeMinMs
